The Java web-view bridge is hard to diagnose from device logs. ShowPromoPopup and ShowToast both log "Showing Rate popup", so a log cannot tell the three popups apart. Nothing records which URL, package or share link goes to the Java side, or that it is empty. The promo callback target may never be set, and nothing warns about that. The two view flags are never logged around the back button or the hide callback. Each popup should log its real name, suspicious empty inputs should produce warnings, and back-button and callback handling should show the flag state.

This class is a thin bridge: most of its public methods open the Java helper class and call one static method on it. Whatever goes wrong happens on the Java side, often without any error reaching Unity. The only record on the Unity side is the log. The log output today is sparse and in two places wrong.

The wrong part is plain. ShowRatePopup, ShowPromoPopup and ShowToast all start with Debug.Log("Showing Rate popup"). A call like ShowToast("Saved") writes "Showing Rate popup", which points anyone reading logcat at the wrong feature. ShowPromoPopup should say it shows the promo popup. ShowToast should say it shows a toast and include the message, so the same call writes "[IntegerMoreGames] Showing toast: Saved". These two texts will change. Nothing in the program should depend on log text, but it is still a change anyone grepping for the old line would notice.

The bigger gap is the inputs sent to Java. AndroidCallStatic passes MoreGamesURL and AdIDs.GamePackageName. The else branch in Update passes ExitPageURL. Share passes AdIDs.GameUrl. MoreGamesURL and ExitPageURL are hidden inspector fields, so they are probably filled in code somewhere, likely by the IntegerReadXML subclass. If that filling never runs, the web view is asked to load an empty string and Unity sees nothing wrong. I want a warning whenever one of these values is null or empty at the moment of the call. I also want a normal log line with the URL and package actually sent. I keep these as logs and warnings and do not turn them into early returns. The task is diagnostics, and skipping the Java call would change what the device does.

ShowPromoPopup has a related trap, and the existing comment already states it: nothing in this class sets GameObjName. The Java side gets GameObjName together with "PromoCallBack", probably so it can send a message back to that object. With an empty name the callback probably has nowhere to go, and the failure shows up later as a missing callback. A warning when the call is made ties the two together. I also warn on an empty Description, because an empty promo text is equally silent.

Next is the state machine in Update. The back button moves IsMoreGamesShowing and IsExitShowing through three branches. Only two of them log, with "Is Showing already.. hiding now" and "Is hide already.. showing now", and neither logs the flags. The comment on AndroidCallStatic says it opens a view without setting IsMoreGamesShowing. So after AndroidCallStatic, an Escape press with both flags false goes to the exit-page branch, even though a view is open. That sequence is hard to spot without the flag values in the log. I log the flags as soon as Escape is seen, add a line to the more-games branch, which has none today, and log the exit URL and package in the show branch. Take a press with both flags false and an empty ExitPageURL. Today it writes only the print line and "Is hide already.. showing now". With the change it also writes "Back pressed with IsMoreGamesShowing=False, IsExitShowing=False", a warning that ExitPageURL is empty when calling showWebView, and the URL and package sent. The branch taken, the Java call and the flag assignments stay as they are.

unityhideWebView is the Java-to-Unity callback that clears both flags. It prints a fixed marker and ignores its str argument. I log the argument and the flags before they are cleared. I also log a line when both flags are already false. That case is expected after AndroidCallStatic, and seeing it in the log explains the mismatch. unityhideGplus gets a line that records its argument and the two timed Invoke calls it schedules. Those run by name and fail without a trace if a method is renamed, so a record that they were scheduled helps.

AndroidCallNonStatic reads the static field mContext and calls setupViewStatic on it. GetStatic probably returns null when the Java field is null. Then curActivity.Call throws a NullReferenceException that does not name the field. I log an error naming webViewClass.mContext before the call but let the call run as it does now. The same exception still reaches the caller, so behaviour stays the same and the log now explains it.

For the shape of the code I add two small private members rather than repeating string building in every method. One is a description of both flags in one string, giving for example "IsMoreGamesShowing=False, IsExitShowing=True", because C# formats bool as True and False. The other is a warning helper that takes the value, its name and the Java method it is bound for. A constant prefix "[IntegerMoreGames] " goes on every new line so the bridge can be filtered in logcat. I leave the existing print calls and the two existing Debug.Log lines in Update alone, because changing them is not part of the task.

I considered wrapping every Java call in try/catch, logging and rethrowing. Unity already reports uncaught exceptions from Update and from public methods with a stack trace. The rethrow would add many lines without telling the reader more than the method name, which the new lines before each call already give. Logging before the call gives the same information more cheaply.

All new members are private, and IntegerReadXML derives from this class. A private member in the base cannot break the subclass's compilation even if it happens to declare something with a similar name, and no public signature changes. The names I pick are specific enough that confusion is unlikely. The public fields, the public methods and their parameters keep their names, so IntegerReadXML and any scene wiring see exactly what they see now.

A test would need the Android runtime for the Java calls. What can be pinned down is the log output: ShowToast("Saved") logs "Showing toast: Saved". With both flags false, Escape logs the flag description and then the exit-page line. An empty ExitPageURL produces exactly one warning naming showWebView. The flags after each branch must match what they are today.

@@ -25,6 +25,30 @@
     [HideInInspector]
     public string GameObjName;
 
+    // Prefix for log lines written by this bridge, so they can be picked out of logcat.
+    private const string LogTag = "[IntegerMoreGames] ";
+
+    /// <summary>
+    /// Describes both web view flags in one string, for log lines written around show and hide
+    /// calls, e.g. "IsMoreGamesShowing=False, IsExitShowing=True".
+    /// </summary>
+    private string DescribeWebViewState()
+    {
+        return "IsMoreGamesShowing=" + IsMoreGamesShowing + ", IsExitShowing=" + IsExitShowing;
+    }
+
+    /// <summary>
+    /// Warns when a value about to be passed to the Java helper is null or empty, since nothing on
+    /// the Unity side would otherwise report it. The call itself still goes ahead.
+    /// </summary>
+    private void WarnIfEmpty(string value, string valueName, string javaMethod)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(LogTag + valueName + " is empty when calling " + javaMethod);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +65,12 @@
         {
             using (AndroidJavaObject curActivity = cls_OverrideActivity.GetStatic<AndroidJavaObject>("mContext"))
             {
+                if (curActivity == null)
+                {
+                    // The call below still runs and throws as before; this only names the cause.
+                    Debug.LogError(LogTag + "webViewClass.mContext is null, setupViewStatic will fail");
+                }
+                Debug.Log(LogTag + "Calling setupViewStatic on webViewClass.mContext");
                 curActivity.Call("setupViewStatic");
             }
         }
@@ -52,7 +82,10 @@
             new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
         {
             // Opens MoreGamesURL but does not set IsMoreGamesShowing, so Update will not treat
-            // this view as open.
+            // this view as open. The log line records the flags left as they are, which explains a
+            // later Escape press that takes the exit-page branch.
+            WarnIfEmpty(MoreGamesURL, "MoreGamesURL", "showWebView");
+            Debug.Log(LogTag + "showWebView for more games, url=" + MoreGamesURL + ", package=" + AdIDs.GamePackageName + ", flags left as " + DescribeWebViewState());
             cls_OverrideActivity.CallStatic("showWebView", MoreGamesURL,AdIDs.GamePackageName);
         }
     }
@@ -76,6 +109,8 @@
         {
             // The text is the name and description joined by a newline, for example "Bike Race"
             // and "Go fast" become "Bike Race\nGo fast".
+            WarnIfEmpty(AdIDs.GameUrl, "AdIDs.GameUrl", "nativeshare");
+            Debug.Log(LogTag + "nativeshare, url=" + AdIDs.GameUrl + ", name=" + AdIDs.GameName);
             cls_OverrideActivity.CallStatic("nativeshare", AdIDs.GameUrl,AdIDs.GameName+"\n"+AdIDs.Description);
         }
     }
@@ -92,19 +127,25 @@
 
     public void ShowPromoPopup(string Description)
     {
-        Debug.Log("Showing Rate popup");
+        Debug.Log(LogTag + "Showing Promo popup");
         using (AndroidJavaClass cls_OverrideActivity =
             new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
         {
             // Sends GameObjName and the method name "PromoCallBack" along with the text. Nothing
-            // in this class sets GameObjName.
+            // in this class sets GameObjName, so an empty one is reported here: the callback then
+            // probably has no object to reach.
+            if (string.IsNullOrEmpty(GameObjName))
+            {
+                Debug.LogWarning(LogTag + "GameObjName is empty, PromoCallBack from showPromo has no target object");
+            }
+            WarnIfEmpty(Description, "Description", "showPromo");
             cls_OverrideActivity.CallStatic("showPromo", AdIDs.GameName, GameObjName, "PromoCallBack", Description);
         }
     }
 
     public void ShowToast(string message)
     {
-        Debug.Log("Showing Rate popup");
+        Debug.Log(LogTag + "Showing toast: " + message);
         using (AndroidJavaClass cls_OverrideActivity =
             new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
         {
@@ -119,6 +160,12 @@
     void unityhideWebView(string str)
     {
         print("---unityhidewebview---");
+        Debug.Log(LogTag + "unityhideWebView(\"" + str + "\") with " + DescribeWebViewState());
+        if (!IsMoreGamesShowing && !IsExitShowing)
+        {
+            // Expected when the view was opened by AndroidCallStatic, which sets no flag.
+            Debug.Log(LogTag + "unityhideWebView arrived while no view was tracked as open");
+        }
         IsMoreGamesShowing = false;
         IsExitShowing = false;
     }
@@ -126,6 +173,7 @@
     void unityhideGplus(string str)
     {
         print("---unity hide gplus---");
+        Debug.Log(LogTag + "unityhideGplus(\"" + str + "\"), HideGplus in 2 s and ShowGplus in 2.5 s");
 
         // Invoke finds these methods by name, so renaming HideGplus or ShowGplus breaks the calls
         // without an error. The hide runs at 2 s and the show half a second later.
@@ -151,6 +199,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             print("---pluginTest backSPace pressed");
+            Debug.Log(LogTag + "Back pressed with " + DescribeWebViewState());
             using (AndroidJavaClass cls_OverrideActivity =
                 new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
             {
@@ -159,6 +208,7 @@
                 // hides it.
                 if (IsMoreGamesShowing)
                 {
+                    Debug.Log(LogTag + "Hiding more games view");
                     cls_OverrideActivity.CallStatic("hideWebView");
                     IsMoreGamesShowing = false;
                 }
@@ -172,6 +222,8 @@
                 else
                 {
                     Debug.Log("Is hide already.. showing now");
+                    WarnIfEmpty(ExitPageURL, "ExitPageURL", "showWebView");
+                    Debug.Log(LogTag + "showWebView for exit page, url=" + ExitPageURL + ", package=" + AdIDs.GamePackageName);
                     cls_OverrideActivity.CallStatic("showWebView", ExitPageURL,AdIDs.GamePackageName);
                     IsExitShowing = true;
                 }
